In UniqueNetworkPointRenderer, giving a value its rotation type before its symbol silently loses the symbol: the later AddSymbol call does nothing, so the value never reaches the unique-value renderer underneath. The order of the two calls should not matter. The symbol should be registered and the rotation type chosen earlier should survive. A repeated value must still keep its first symbol.

AddSymbol decides whether a value is new by looking in _valueTable, but that table holds rotation types, and AddRotationType writes to it too. One table therefore answers two questions: does this value have a rotation type, and does it already have a symbol. The answers agree only when AddSymbol comes first. When AddRotationType comes first, the value is in the table without any symbol, AddSymbol takes it for a repeat, and base.AddSymbol is never called. The comment above the method even describes this skip, but I see no benefit in it: the caller passes a symbol and gets neither the symbol nor an error.

Take the value "A" and some rotation type T other than STATIC. With the present lines, AddRotationType("A", T) followed by AddSymbol("A", s1) leaves "A" at T, and s1 is dropped. With the new lines s1 goes to base.AddSymbol and "A" stays at T. In the other order, AddSymbol("A", s1) and then AddRotationType("A", T), both versions register s1 and end at T. A second AddSymbol("A", s2) is ignored in both, so the first symbol wins as before.

The remedy is a separate record of the values whose symbol has gone to the base class, which I call _symbolValues. Simply dropping the check and always calling base.AddSymbol would be shorter, but then repeated values would reach the base class, and the rule that the first symbol is kept would rest on whatever it does with duplicates. Asking the base class whether it knows the value would tie this fix to members I would have to check first. STATIC also has to become a default that applies only when no rotation type exists yet; otherwise the late AddSymbol call would overwrite T.

I use a Hashtable for the new record rather than a HashSet so that a null value still throws from Contains at the top of AddSymbol, as it does today, and so that values are compared in the same way as in _valueTable. The value is recorded only after base.AddSymbol returns, so if that call throws, a retry is still possible, which matches the present order. The counter needs care as well: AddSymbol increments _count after AddRotationType has already done so, which counts a value twice. I leave the counting to AddRotationType alone, which adds one only for a value that is new to _valueTable and otherwise just replaces the type.

Tests should pin down both call orders, checking that the symbol is registered and that T survives. They should also cover a value given only a symbol, which must end at STATIC, and a repeated AddSymbol after each order, which must keep the first symbol. A caller that depends on the silent skip is improbable, but one that sets a rotation type first will now see its symbol take effect.

@@ -20,6 +20,9 @@
     {
         int _count;
         Hashtable _valueTable = new Hashtable();
+        // Values whose symbol has gone to the base renderer. Kept apart from _valueTable, which
+        // can hold a rotation type for a value that has no symbol yet.
+        Hashtable _symbolValues = new Hashtable();
 
         IField _angleField = new Field();
         List<IField > _fields = new List<IField>();
@@ -33,29 +36,27 @@
         }
 
         /// <summary>
-        /// The check uses this class's rotation table, so a value already given a rotation type,
-        /// even through AddRotationType alone, skips the base symbol too. A repeated value keeps
-        /// its first symbol.
+        /// A repeated value keeps its first symbol. The rotation type may be given before or
+        /// after the symbol: one that is already set is kept, and only a value without one
+        /// gets STATIC.
         /// </summary>
         public override void AddSymbol(object value, object symbol)
         {
+            if (_symbolValues.Contains(value))
+                return;
+
+            base.AddSymbol(value, symbol);
+            _symbolValues.Add(value, true);
+
             if (!_valueTable.Contains(value))
-            {
-                base.AddSymbol(value, symbol);
                 AddRotationType(value, RotationType.STATIC);
-                _count++;
-            }
         }
 
         public void AddRotationType(object value, RotationType type)
         {
-            if (_valueTable.Contains(value))
-            {
-                _valueTable.Remove(value);
-                _count--;
-            }
-            _valueTable.Add(value, type);
-            _count++;
+            if (!_valueTable.Contains(value))
+                _count++;
+            _valueTable[value] = type;
         }
 
         /// <summary>
